Group names don't have to be unique, but employees are given their group by name. Pressing "add group" twice makes two groups both called "Nhóm mới", and a group can be renamed to the name of another. Once two groups share a name, picking the second one for an employee silently assigns the first. The employee grid also shows the group name saved with the employee, so it keeps a renamed group's old name. Every group's name should be unique, and each employee's group should be shown under its current name.

The employee grid's last column is a drop-down, `col_group`, filled with group names. When a person's cell changes, the handler looks the group up with `m_groups.FirstOrDefault(g => g.name == …)` and saves its id, name and pk on the person. A name is the only key the drop-down has, so the choice is only right if no two groups share a name. Nothing in the form ensures that.

There are two ways to get duplicates. `btn_addGroup_Click` always creates a group named "Nhóm mới", so pressing it twice gives two groups with that name. And `dgv_group_CellValueChanged` saves whatever was typed into the bound row. Renaming "Kho" to "Văn phòng" while another "Văn phòng" exists is accepted. ShowGroupChoices then hands the drop-down `Distinct()` names, so only one "Nhóm mới" appears. That entry maps back to whichever group comes first in `m_groups`.

Take groups with ids 3 and 4, both named "Nhóm mới". An employee meant for group 4 gets `personGroup_id` 3, because `FirstOrDefault` stops at the first match. Their relays and warning in the check-in path then follow group 3's settings. Under the new lines the second group is created as "Nhóm mới (2)". The drop-down offers both names, and choosing "Nhóm mới (2)" stores id 4.

The choice is between making the drop-down keyed by id and making names unique. An id-keyed column would need ValueMember/DisplayMember and a cell value that is an id. The rows are filled from `person.ToArray()`, which lives outside this form and probably puts the group name in its last slot. The server sync also matches groups by name when it decides what to add. So names already act as keys in several places. Making that assumption true is the smaller and more honest fix.

I want uniqueness enforced in three spots: when a group is created, when a name is typed, and for groups already saved with duplicate names. For creation I add a helper that returns the given name trimmed if no other group has it. Otherwise it appends " (2)", " (3)" and so on until the result is free. A second helper answers whether a name is taken by a group other than a given one. It compares trimmed names exactly. I keep case-sensitive equality because the lookup in the person handler uses `==`, and only names that lookup cannot tell apart are dangerous. Trimming is there because "Kho" and "Kho " look identical in the drop-down but never match each other.

For typing, I handle `CellValidating` on the groups grid. It only acts when the cell is in edit mode and the column's `DataPropertyName` is "name". The column test matches the way `dgv_group_ColumnAdded` already tells columns apart by property name. An empty name or a name held by another row's group is refused. The refusal goes through `PrintError` with a short message, and `e.Cancel` keeps the cell in edit until the user fixes it or presses Esc to restore the old value. Validating is better than correcting the name after `CellValueChanged`, because by then the bound object already holds the bad value. Reverting it would mean remembering the old name somewhere. The designer file probably doesn't know this handler, so I wire it in the constructor next to the other setup.

`dgv_group_CellValueChanged` also fires for the relay and seconds columns, and it saves the whole group each time. I make it trim the name before `Save`. Validating compares trimmed text, but the grid stores what was typed, so without this a name with trailing spaces would be saved even though it passed validation as its trimmed form.

Databases from before this change may already contain duplicates. If I only guarded new input, those groups would stay ambiguous forever. So `LoadGroups`, right after building `m_groups`, finds every group whose trimmed name equals that of an earlier group in the list. Each one gets a unique name from the same helper and is saved. The first group with a name keeps it. The list of groups to rename is built with `ToList()` before any rename, so renaming never changes which groups were picked.

For three groups all called "A", the second becomes "A (2)". The third tries "A" and then "A (2)", both now taken, and becomes "A (3)". If some group is already named "A (2)", the helper sees that too, because it checks the whole list and not just earlier entries. `LoadGroups` runs in the constructor and again after a sync. So a server group that arrives with a name already used locally probably can't come in at all, since the sync skips names it finds. Either way, the result of a load has unique names.

Renaming, by the user or by this cleanup, exposes the second half of the problem. A person row shows the group name stored on the person, which is probably the last slot of `ToArray()`. After group 3 is renamed from "Nhóm mới" to "Kho", its employees still read "Nhóm mới". That text is either missing from the drop-down or now means a different group. `dgv_person_DataError` swallows the mismatch, so nothing tells the user.

I change `ShowPersons` to look up each person's group by `personGroup_id` in `m_groups`. When it is found, the group cell gets the group's current name. Under the present lines, an employee of group 3 renamed to "Kho" shows "Nhóm mới". Under the new lines they show "Kho". A person whose group was deleted is not found and keeps the stored text, which `dgv_person_DataError` keeps tolerating. I reword that comment to say it now only applies to deleted groups.

Setting the cell value raises `CellValueChanged` on the person grid. I must not let that count as the user choosing a group. Online it would call `UpdatePersonAPI`, and offline it would save every listed person each time the list loads. So the value is set before `row.Tag` is assigned. The person handler takes its person from the Tag and returns when there is none, so the refill is ignored. That order is the key detail, and I note it in a comment so nobody later moves the Tag assignment up.

I use `m_groups?.` in `ShowPersons`, so a list refresh during start-up, before the first `LoadGroups`, still fills rows instead of throwing. For persons listed from the server, `personGroup_id` probably doesn't name a local group. Those rows keep what `ToArray()` gives them, as today.

Tests should check several things. Two presses of add group give "Nhóm mới" and "Nhóm mới (2)". Typing an existing or blank name leaves the saved name unchanged. Choosing the second of two formerly equal groups stores the second id. A database seeded with two equal names loads with them told apart. A renamed group's employees show the new name, and loading the list saves no person.

@@ -46,6 +46,7 @@
             dgv_person.Columns.Add(col_group);
             LoadGroups();
             LoadDevices();
+            dgv_group.CellValidating += dgv_group_CellValidating;
         }
 
         /// <summary>
@@ -304,17 +305,34 @@
         void ShowPersons(IEnumerable<Person> persons)
         {
             foreach (Person person in persons)
-                dgv_person.Rows[dgv_person.Rows.Add(person.ToArray())].Tag = person;
+            {
+                DataGridViewRow row = dgv_person.Rows[dgv_person.Rows.Add(person.ToArray())];
+                // The group is shown by its id, so a renamed group shows its present name; the Tag is
+                // set after, so this is not taken for the user's choice.
+                PersonGroup group = m_groups?.FirstOrDefault(g => g.id == person.personGroup_id);
+                if (group != null)
+                    row.Cells[col_group.Index].Value = group.name;
+                row.Tag = person;
+            }
             dgv_person.AutoResizeColumns();
         }
 
         /// <summary>
         /// The groups grid, the group filter and the employees' group drop-down all show the groups;
-        /// ticked groups stay ticked.
+        /// ticked groups stay ticked. Groups saved with the name of an earlier group are renamed,
+        /// since employees pick their group by name.
         /// </summary>
         void LoadGroups()
         {
             m_groups = new BindingList<PersonGroup>(PersonGroupMgr.LoadPersonGroup().Rows.Cast<DataRow>().Select(row => new PersonGroup(row)).ToList());
+            List<PersonGroup> duplicates = m_groups
+                .Where((group, i) => m_groups.Take(i).Any(earlier => (earlier.name ?? "").Trim() == (group.name ?? "").Trim()))
+                .ToList();
+            foreach (PersonGroup group in duplicates)
+            {
+                group.name = UniqueGroupName(group.name, group);
+                group.Save();
+            }
             dgv_group.DataSource = m_groups;
             ShowGroupChoices();
         }
@@ -383,7 +401,7 @@
 
         private void dgv_person_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // A group name that is no longer in the drop-down is shown as it is.
+            // The name of a deleted group, no longer in the drop-down, is shown as it is.
         }
 
         /// <summary>
@@ -405,17 +423,56 @@
 
         private void btn_addGroup_Click(object sender, EventArgs e)
         {
-            PersonGroup group = new PersonGroup() { name = "Nhóm mới" };
+            PersonGroup group = new PersonGroup() { name = UniqueGroupName("Nhóm mới") };
             group.Save();
             m_groups.Add(group);
             ShowGroupChoices();
         }
 
+        /// <summary>
+        /// The trimmed name when no other group has it, else the name with the first free number after it.
+        /// </summary>
+        string UniqueGroupName(string name, PersonGroup except = null)
+        {
+            name = (name ?? "").Trim();
+            string unique = name;
+            for (int n = 2; IsGroupNameTaken(unique, except); n++)
+                unique = name + " (" + n + ")";
+            return unique;
+        }
+
+        bool IsGroupNameTaken(string name, PersonGroup except)
+        {
+            return m_groups.Any(g => g != except && (g.name ?? "").Trim() == name.Trim());
+        }
+
+        /// <summary>
+        /// A group's name may be neither empty nor that of another group; the cell stays in edit
+        /// until it is mended or Esc undoes it.
+        /// </summary>
+        private void dgv_group_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !dgv_group.IsCurrentCellInEditMode || dgv_group.Columns[e.ColumnIndex].DataPropertyName != "name")
+                return;
+            PersonGroup group = dgv_group.Rows[e.RowIndex].DataBoundItem as PersonGroup;
+            string name = (e.FormattedValue as string ?? "").Trim();
+            if (name == "")
+                PrintError("Tên nhóm không được để trống");
+            else if (IsGroupNameTaken(name, group))
+                PrintError("Đã có nhóm tên \"" + name + "\"");
+            else
+                return;
+            e.Cancel = true;
+        }
+
         private void dgv_group_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
-            ((PersonGroup)dgv_group.Rows[e.RowIndex].DataBoundItem).Save();
+            PersonGroup group = (PersonGroup)dgv_group.Rows[e.RowIndex].DataBoundItem;
+            // Spaces around a name would set apart two names that look alike.
+            group.name = (group.name ?? "").Trim();
+            group.Save();
             ShowGroupChoices();
         }
 
